LastAlert reads stale text when no alert is on screen. Alerts go back to their pool but keep their last text, so a tap that shows nothing can still pass an alert check. It should report no alert instead, and with no alert loaded it should not throw.

LastAlert collects every UIAlert among the loaded objects and returns the text of the last active one. When none is active it falls back to alerts[0].AlertText.text, and when no UIAlert is loaded at all, alerts[0] throws. Alerts go back to their pool after two seconds, and a pooled alert probably keeps the text it showed last. So once the pool has taken an alert back, the fallback returns old text as if it were on screen.

Here is an example. A tap on a finished day shows "شما این مرحله را به پایان رسانده اید". Three seconds later that alert is inactive. A tap that should alert, but shows nothing, still gets that same string back from LastAlert today. An Assert.Equal on that message would pass for the wrong reason. The checks in the event and menu tests use the helper the same way, so the hole reaches them too.

With the change, only an active alert counts. If the last active alert exists, its text is returned as before. If not, the helper returns null. Every caller compares with Assert.Equal against an expected string, so each still compiles and still gets the same text whenever the tap really produced an alert. When the tap did not, the check now fails on null instead of passing on stale text. I could have made the helper throw when no alert is active, but callers need a way to ask whether an alert is showing. Null lets a test assert that directly, and it also removes the ArgumentOutOfRangeException that alerts[0] throws on the empty list when no UIAlert is loaded.

A test should pin down the new behaviour. In the daily challenge test, after the finished-day alert is checked, the test waits past the two-second pool time with "wait 3". It then asserts that LastAlert is null. That wait also makes sure the later "not open yet" check reads a freshly shown alert and not one that is still lingering. The summary comment and the fallback comment are rewritten so they no longer describe the old fallback.

@@ -13,14 +13,15 @@
 /// </summary>
 public class DailyTests
 {
-	/// <summary>The text of the last alert shown (alerts go back to their pool after two seconds).</summary>
+	/// <summary>The text of the alert on screen, or null when no alert is active (alerts go back to their pool after two seconds).</summary>
 	public static string LastAlert(GameSession game)
 	{
 		// Takes every UIAlert among the loaded objects, in load order.
 		var alerts = UnityEngine.EngineHost.LoadedObjects.Select(o => o.GetComponent<UIAlert>()).Where(a => a != null).ToList();
-		// Prefers the last active alert. With none active it falls back to the first alert's text,
-		// and with no UIAlert loaded at all alerts[0] throws.
-		return (alerts.LastOrDefault(a => a.gameObject.activeSelf) ?? alerts[0]).AlertText.text;
+		// Prefers the last active alert. A pooled alert keeps the text it showed last, so with none
+		// active (or no UIAlert loaded) nothing is on screen and null is returned, not stale text.
+		var active = alerts.LastOrDefault(a => a.gameObject.activeSelf);
+		return active == null ? null : active.AlertText.text;
 	}
 
 	[Fact]
@@ -56,6 +57,9 @@
 			game.Run("tap Day" + today.Day);
 			// Tapping a finished day starts nothing and alerts that the level is already finished.
 			Assert.Equal("شما این مرحله را به پایان رسانده اید", LastAlert(game));
+			// Once the alert is back in its pool, its old text is not read as a current alert.
+			game.Run("wait 3");
+			Assert.Null(LastAlert(game));
 			if (month.PreviousAvailable)
 			{
 				game.Run("tap PreviousMonthButton");
